The run-based matching strategy only looks for repeats of the pixel just before the current one and of the pixel directly above it. Images with diagonal stripes, slanted edges or dither patterns repeat one column to the left or right in the row above, and there the strategy falls back to single literals although a copy is available. It should also find runs against the two diagonal neighbours when the existing two comparisons yield nothing usable. Straight runs must keep priority. Encoded output may differ for such images, but must still decode to identical pixels.

The run strategy measures two lengths at every position: rleLength against the pixel before it, and previousRowLength against the pixel one full width back. If the longer of the two is at least 4 it becomes a copy token, with the previous pixel winning ties; otherwise the position ends up as a literal. A pattern that shifts by one column per row defeats both comparisons at almost every pixel, even though the same sequence sits at distance width - 1 or width + 1. Those are neighbours just as local as the pixel above, so ignoring them is a gap in what this strategy is meant to cover.

I want the diagonals to be a fallback and not equal competitors. Letting all four candidates race for the longest run is the obvious alternative, but it would spread copies over more distinct distances even where a straight run already does the job, which probably makes the distance statistics less compact. It would also add two comparisons at every position. Asking for the diagonals only when rleLength and the row length are both under 4 means the extra work falls on positions that are headed for a literal anyway.

The result fits into the existing branch structure if the row length becomes a general copyLength paired with a copyDistance that starts at width. When the fallback runs, it overwrites both. The first condition still picks the previous pixel when its run is at least as long as the other and reaches 4. The second branch then emits whatever copyDistance holds and feeds the copied pixels to the cache when one is in use. That avoids a second copy of the cache loop, and a diagonal copy needs that loop for the same reason a row copy does: its colors are not just a repeat of the last one.

Take width 5 with a first row A B C D E, a second row F A B C D and a third row starting with G, all letters being different colors. At position 6 the pixel is A, the one before it is F and the one above is B, so both lengths are 0 and the present code emits a literal; B, C and D go the same way, giving five literals for the second row. With the fallback, position 5 is still a literal, because distance 4 lands on B and distance 6 would reach before the first pixel. At position 6, distance 4 finds C and gives 0, while distance 6 finds A B C D and stops where G meets E. That gives one copy of length 4 at distance 6, so the row costs two tokens.

For contrast, if at some position the row above matches for 5 pixels and the up-left diagonal would match for 12, both versions emit the 5-pixel row copy, because the fallback is never consulted. That is a deliberate loss of some length in exchange for leaving straight runs in charge. A diagonal copy can still swallow the start of a straight run that begins a few pixels later, so token lists on mixed content can change beyond the literals themselves.

Bounds need care. The first row has no row above it, so the search returns nothing there, matching the existing position < width check. At the first pixel of the second row, width + 1 is larger than the position, so only width - 1 is tried. Narrow images are the other trap: at width 1 the up-right distance is 0, which is no valid copy, and at width 2 it is 1, which repeats the previous-pixel test. I skip the search below width 3, which keeps those images exactly as they are. At the row ends the two distances wrap into a neighbouring row, which is harmless because a copy only refers to earlier pixels in reading order.

The length cap is the same maxLength the other comparisons use, so a diagonal run cannot pass the end of the image or exceed what a token accepts today. Since the candidates are compared by cost and the cheapest is kept, according to the header comment, a run list that turns out worse can lose to another strategy, though a greedy diagonal copy could occasionally make this candidate itself dearer than before. The distance mapping probably gives both new distances short codes, but that still has to be checked.

A test should pin the striped example above to a copy of length 4 at distance 6, a mirrored pattern to distance width - 1, and a solid image to its present tokens. Widths 1, 2 and 3 deserve a round trip each, as does a diagonal run that ends on the last pixel. The header comment and the method summary both describe only straight runs, so they have to mention the diagonals as well.

@@ -1,7 +1,7 @@
 /*
  * Turns a span of 32-bit pixels into a list of literal, cache-index and copy tokens and keeps the
  * cheapest variant. EncodeBest runs each candidate strategy picked by a bit mask (runs against the
- * previous pixel or row, hash-chain matching, box-chain matching), lets CalculateBestCacheSize
+ * previous pixel, row or diagonals, hash-chain or box-chain matching), lets CalculateBestCacheSize
  * choose a color cache size, rewrites literals through ApplyColorCache and compares histogram
  * costs. The winner may be refined by a trace-back pass, and ConvertDistances then turns its copy
  * distances into symbols. Tokens stay in pixel order, because several methods walk the token list
@@ -348,7 +348,7 @@
   /// <summary>
   /// After a literal first pixel, a run against the previous pixel competes with a run against the
   /// pixel one row up; the longer wins if it is at least 4, the previous pixel wins ties, and
-  /// otherwise one literal is emitted.
+  /// otherwise a diagonal run of at least 4 is copied or, failing that, one literal is emitted.
   /// </summary>
   private static void BackwardReferencesRle(int width, int height, ReadOnlySpan<uint> pixels, int cacheBits, acn refs)
   {
@@ -364,21 +364,26 @@
     {
       int maxLength = BitIndexer.avkv(pixelCount - position);
       int rleLength = BitIndexer.avkt(pixels.Slice(position), pixels.Slice(position - 1), 0, maxLength);
-      int previousRowLength = position < width ? 0 : BitIndexer.avkt(pixels.Slice(position), pixels.Slice(position - width), 0, maxLength);
-      if (rleLength >= previousRowLength && rleLength >= 4)
+      int copyDistance = width;
+      int copyLength = position < width ? 0 : BitIndexer.avkt(pixels.Slice(position), pixels.Slice(position - width), 0, maxLength);
+      // The diagonals are a fallback for positions that would become literals, so they never
+      // outbid a straight run that is long enough.
+      if (rleLength < 4 && copyLength < 4)
+        copyLength = DeflateEncoder.FindDiagonalRun(width, pixels, position, maxLength, out copyDistance);
+      if (rleLength >= copyLength && rleLength >= 4)
       {
         refs.ssb(cn.mbj(1U, (ushort) rleLength));
         position += rleLength;
       }
-      else if (previousRowLength >= 4)
-      {
-        refs.ssb(cn.mbj((uint) width, (ushort) previousRowLength));
+      else if (copyLength >= 4)
+      {
+        refs.ssb(cn.mbj((uint) copyDistance, (ushort) copyLength));
         if (useCache)
         {
-          for (int index = 0; index < previousRowLength; ++index)
+          for (int index = 0; index < copyLength; ++index)
             cache.bexs(pixels[position + index]);
         }
-        position += previousRowLength;
+        position += copyLength;
       }
       else
       {
@@ -386,6 +391,29 @@
         ++position;
       }
     }
+  }
+
+  /// <summary>
+  /// Longer of the runs against the pixels up-right (distance width - 1) and up-left (width + 1) of
+  /// position, up-right on ties; returns 0 with distance 0 if neither matches or can be tried.
+  /// </summary>
+  private static int FindDiagonalRun(int width, ReadOnlySpan<uint> pixels, int position, int maxLength, out int distance)
+  {
+    int bestLength = 0;
+    distance = 0;
+    // Below width 3 the up-right distance is 0, which is no copy, or 1, the previous pixel.
+    if (width < 3 || position < width)
+      return 0;
+    for (int candidate = width - 1; candidate <= width + 1 && candidate <= position; candidate += 2)
+    {
+      int length = BitIndexer.avkt(pixels.Slice(position), pixels.Slice(position - candidate), 0, maxLength);
+      if (length > bestLength)
+      {
+        bestLength = length;
+        distance = candidate;
+      }
+    }
+    return bestLength;
   }
 
   /// <summary>
